When a page test fails, the assertion shows only the mismatched value and nothing about how the test got there. There is no record of which requests the browser made, what was posted, or what status came back. A select with no options breaks page parsing with a bare "Sequence contains no elements". The test helpers should keep a readable trail of each request and its answer, let a test summarise any page in one line for an assertion message, and name the offending control and request when a page cannot be parsed. Existing tests must behave exactly as they do now.

Every test in this suite works by chaining pages. It gets the form, presses a button with a few typed changes, then asserts on fields, Mode, Messages or Controls of the answer. Browser does the requests and Page parses the HTML. Neither keeps any memory of what was sent. A Page holds the status and the HTML, but not the request that produced it. Browser holds only the HttpClient. So when an assertion such as the one on the CUENTACORRIENTEID, CSESIONID and Mode tuple fails, the output shows the tuple and nothing else. Which event was pressed, with which posted values, and whether an earlier step in the chain already answered with a redirect or a 403 all stay hidden. Since redirects are deliberately not followed, a 302 in the middle of a chain quietly gives an empty page, and the later failure points nowhere near the cause.

The second gap is in the Page constructor. For a select it collects the option tags and then calls options.First() when none is marked selected. If the served HTML has a select with no options, which can happen when a lookup table is empty after Db.Reset, LINQ throws InvalidOperationException with its generic message. That message names neither the select nor the page, so it is hard to trace.

I want three things. First, each Page remembers the request that produced it. Second, Browser keeps a History of request lines with their answered status, oldest first. Third, Page has a one-line Describe() that a test can pass as the message of an Assert.True or print while it is being debugged. None of this may change what existing callers get. The Page constructor gains an optional third parameter, request, defaulting to an empty string, so any direct new Page(status, html) keeps compiling. The public fields Fields and Controls stay as they are.

I considered overriding ToString instead of adding Describe. But ToString is a general-purpose contract. An explicit name makes it obvious at the call site that this is a diagnostic summary whose text may change. I also considered logging to the console. xunit does not show console output for tests, and the tests do not take an output helper, so a list on the Browser that the test can join and print is the piece that fits how these tests are written.

For the request text, a GET is "GET " plus Url plus query. A POST is "POST ", the Url and query, then the fields joined as name=value with ampersands, in the order they are posted. Press builds its field list as the page's fields minus the changed keys, then the non-null changes, then _EventName last. So the description ends with the pressed event, which is the most useful part to see. The values are left undecoded and unencoded because this is for reading, not for sending. Post now materialises the fields into a list. It hands that list to FormUrlEncodedContent and also describes it, so a caller's enumerable is never walked twice. Post becomes async so it can record the answered status after the response arrives. Its return type is still Task of HttpResponseMessage, and callers that await it, like the dyncall tests that pass a Dictionary, see the same response as before. Press reuses the same description helper for the Page it returns, so History and Page.Request always agree.

Take the viewer test as an example. Today, Get("?viewer,7") returning 200 gives a Page whose only trace of its origin is the HTML. With the new lines, History holds one entry, "GET " + Url + "?viewer,7 -> 200 OK", and the Page's Request is the same text without the status. Next, take Press with CUENTACORRIENTEID set to 9 and event ENTER. Today that yields a Page and nothing more. Afterwards, History gains a POST line whose field part ends in "CUENTACORRIENTEID=9&_EventName=ENTER", followed by " -> " and the numeric and named status. Describe() on the result then reads like "POST … -> 200 OK; mode UPD; messages "…"; fields [...]; disabled [...]". When there is no Mode field, the mode shows "(none)" instead of an empty gap.

For the empty select, I keep the exception type as InvalidOperationException, so nothing that might depend on it shifts. But I throw it before First() is reached, with a message naming the select's id (or its name, since id falls back to name) and the request that produced the page. Request has to be assigned before the parsing loop for that to work, so it is set right after Html in the constructor. A select that has options but none marked selected still submits its first option as before, and one with a selected option is unchanged.

Edge cases. A page built directly, without Browser, has an empty Request, so its Describe starts with " -> " and a status. That is odd-looking but honest, and it only happens outside the normal path. Describe lists disabled controls rather than enabled ones, because on the normal form almost everything is enabled and the disabled set is what tells a read-only page apart. Messages already returns an empty string when there is no GX_MSGLIST div, so the summary never shows null there. History grows for the life of a Browser. Tests create one per test class instance, so it stays short.

A test should pin down a few things. After a Get and a Press, History has exactly two entries starting with GET and POST. The POST entry ends with the pressed event name before the status arrow. The returned Page's Request equals the History entry without its status suffix. A small test can also build a Page directly from HTML containing an empty select and check that the InvalidOperationException message contains that select's id. The existing assertions on Fields, Controls, Mode and Messages must all pass unchanged, which shows the parsing itself is untouched.

@@ -6,6 +6,7 @@
  * fields, so a test chains one page into the next. Db opens a PostgreSQL connection per statement,
  * and test parallelization is turned off because every test empties and reseeds the same table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,11 @@
       /// included, as enabled or disabled.
       /// </summary>
       public Dictionary<string, string> Controls = new Dictionary<string, string>();
+      /// <summary>
+      /// The request that produced this page, as "GET url" or "POST url name=value&amp;...", set by
+      /// Browser. It is empty for a page built directly.
+      /// </summary>
+      public string Request = "";
 
       /// <summary>
       /// Returns the decoded quoted value of the attribute. A bare attribute, such as disabled in
@@ -46,10 +52,12 @@
          return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
       }
 
-      public Page(HttpStatusCode status, string html)
+      public Page(HttpStatusCode status, string html, string request = "")
       {
          Status = status;
          Html = html;
+         // Set before parsing, so parse errors can name the request.
+         Request = request;
          // Each input tag, button tag, or select together with its options counts as one control.
          foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<button\\b[^>]*>"))
          {
@@ -67,6 +75,9 @@
             if (tag.StartsWith("<select"))
             {
                var options = Regex.Matches(tag, "<option\\b[^>]*>").Select(o => o.Value).ToList();
+               // Named here, because LINQ's own error would say neither which select nor which page.
+               if (options.Count == 0)
+                  throw new InvalidOperationException($"select {id} has no option elements (page from {Request})");
                // A select submits its option marked selected, or its first option when none is
                // marked.
                value = Attr(options.FirstOrDefault(o => Attr(o, "selected") != null) ?? options.First(), "value");
@@ -91,6 +102,17 @@
       public string Messages => WebUtility.HtmlDecode(Regex.Match(Html, "<div id=\"GX_MSGLIST\">(.*?)</div>").Groups[1].Value);
 
       public string Mode => this["Mode"];
+
+      /// <summary>
+      /// Summarises the page in one line for an assertion message: its request, status, mode,
+      /// messages, the fields it would submit and the controls that are disabled.
+      /// </summary>
+      public string Describe()
+      {
+         string fields = string.Join(", ", Fields.Select(f => f.Key + "=" + f.Value));
+         string disabled = string.Join(", ", Controls.Where(c => c.Value == "disabled").Select(c => c.Key));
+         return $"{Request} -> {(int)Status} {Status}; mode {Mode ?? "(none)"}; messages \"{Messages}\"; fields [{fields}]; disabled [{disabled}]";
+      }
    }
 
    /// <summary>A browser with its cookies, on the page served at 127.0.0.1:8080.</summary>
@@ -101,11 +123,18 @@
       /// Redirects are not followed, so tests see the status the page itself answers.
       /// </summary>
       readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+      /// <summary>
+      /// One line per request made, oldest first, as the request followed by " -> " and the
+      /// answered status, so a failing test can print the steps that led to its page.
+      /// </summary>
+      public List<string> History = new List<string>();
 
       public async Task<Page> Get(string query = "")
       {
          HttpResponseMessage answer = await client.GetAsync(Url + query);
-         return new Page(answer.StatusCode, await answer.Content.ReadAsStringAsync());
+         string request = "GET " + Url + query;
+         History.Add(request + " -> " + (int)answer.StatusCode + " " + answer.StatusCode);
+         return new Page(answer.StatusCode, await answer.Content.ReadAsStringAsync(), request);
       }
 
       /// <summary>Presses the button of eventName after typing changes (null unticks a box).</summary>
@@ -120,13 +149,21 @@
          // The event name goes last and names the pressed button.
          fields.Add(new KeyValuePair<string, string>("_EventName", eventName));
          var answer = await Post(query, fields);
-         return new Page(answer.StatusCode, await answer.Content.ReadAsStringAsync());
-      }
-
-      public Task<HttpResponseMessage> Post(string query, IEnumerable<KeyValuePair<string, string>> fields)
-      {
-         return client.PostAsync(Url + query, new FormUrlEncodedContent(fields));
-      }
+         return new Page(answer.StatusCode, await answer.Content.ReadAsStringAsync(), PostLine(query, fields));
+      }
+
+      public async Task<HttpResponseMessage> Post(string query, IEnumerable<KeyValuePair<string, string>> fields)
+      {
+         // Listed once, so the same fields are both sent and described.
+         var list = fields.ToList();
+         HttpResponseMessage answer = await client.PostAsync(Url + query, new FormUrlEncodedContent(list));
+         History.Add(PostLine(query, list) + " -> " + (int)answer.StatusCode + " " + answer.StatusCode);
+         return answer;
+      }
+
+      /// <summary>Describes a post as "POST url name=value&amp;...", the fields unencoded and in order.</summary>
+      static string PostLine(string query, IEnumerable<KeyValuePair<string, string>> fields) =>
+         "POST " + Url + query + " " + string.Join("&", fields.Select(f => f.Key + "=" + f.Value));
    }
 
    /// <summary>The page's table, through the connection string of its settings.</summary>
